The start-up image always counts down 3S, 2S, 1S before the main screen appears, because the steps are written out one by one. Builds that want a shorter or longer splash cannot change this without editing the method. The countdown length should be configurable, with today's three-second countdown as the default.

Today `SkipWaitTimer` spells out the countdown as three copies of the same block. Each one waits a second, stops if `_skipped` is set, and writes a literal `3 + "S"`, `2 + "S"` or `1 + "S"` into `_text`. After a fourth wait it calls `SkipOnClick`. The length lives only in those copies. Changing it means adding or removing blocks and rewriting the literals, and the doc comment has to be rewritten to match.

I want a single `public static int countdownSeconds = 3;` that the coroutine counts down from in a loop. I make it static rather than an instance field because the coroutine starts inside `ConstructFromXML`. That runs during `CreateInstance`, before a caller could set anything on the new object. The loop variable is initialised when the coroutine first runs. That is probably immediate with `Timers.inst.StartCoroutine`, so the value is read at construction and must be set beforehand. The field's comment says so. A per-call parameter on `CreateInstance` does not fit, because objects of this type are also built through the package extension factory, which calls no such overload.

Each loop step keeps the shape of the old blocks: wait one second, stop if skipped, show `seconds + "S"`. After the loop there is one more second of wait and then `SkipOnClick`, whose `_skipped` guard still makes the switch and `Dispose` happen at most once. If `countdownSeconds` is zero or negative the loop body never runs. The label is left as the XML has it, and the switch comes after one second. The doc comment is updated so it no longer hard-codes 3S/2S/1S. A test should confirm that the default still yields the labels 3S, 2S, 1S at 1, 2 and 3 seconds and the switch at about 4 s. It should also confirm that a skip partway through leaves the label untouched from then on.

Example: with the default 3, the old and new code both show 3S at 1 s, 2S at 2 s and 1S at 3 s, and switch at 4 s. With `countdownSeconds = 5` set before creation, the old code still shows 3S..1S. The new code shows 5S, 4S, 3S, 2S and 1S at 1–5 s and switches at 6 s.

@@ -21,6 +21,11 @@
 		public GTextField _textGTextField;
 		List<DBModel> _dbModelList = new List<DBModel>();
 		bool _skipped;
+		/// <summary>
+		/// Number of seconds counted down on the skip button before the switch. It is read when
+		/// the component is constructed, so set it before CreateInstance.
+		/// </summary>
+		public static int countdownSeconds = 3;
 		public static UI_db_Comp CreateInstance()
 		{
 			return (UI_db_Comp)UIPackage.CreateObject("db","db_Comp");
@@ -67,21 +72,18 @@
 
 
 		/// <summary>
-		/// The label shows 3S, 2S and 1S at 1, 2 and 3 seconds, and the screen switches at about 4
-		/// s. Each check ends the coroutine once the user has skipped. The final call relies on
+		/// The label shows countdownSeconds + "S" down to 1S, one step per second starting at 1 s,
+		/// and the screen switches one second after the last step (about 4 s with the default 3).
+		/// Each check ends the coroutine once the user has skipped. The final call relies on
 		/// SkipOnClick's own guard.
 		/// </summary>
 		IEnumerator SkipWaitTimer()
 		{
-			yield return new WaitForSeconds (1);
-			if (_skipped) yield break;
-			_text.text = 3 + "S";
-			yield return new WaitForSeconds (1);
-			if (_skipped) yield break;
-			_text.text = 2 + "S";
-			yield return new WaitForSeconds (1);
-			if (_skipped) yield break;
-			_text.text = 1 + "S";
+			for (int seconds = countdownSeconds; seconds > 0; seconds--) {
+				yield return new WaitForSeconds (1);
+				if (_skipped) yield break;
+				_text.text = seconds + "S";
+			}
 			yield return new WaitForSeconds (1);
 			SkipOnClick ();
 		}
